The end-of-level flow in the game controller cannot be interrupted. Once a level completes, the delayed level-complete menu, rate prompt and interstitial always appear when the wait ends. This happens even if the player has restarted, moved to another level or opened a menu during that wait.

A second completion signal during the wait counts the level again. Returning to PostGame after NonPlay never starts the flow at all.

State changes should behave as real transitions, with work on leaving a state as well as on entering it. A pending level-complete flow should die with the PostGame state that started it, and completion should count once.

Today the controller is a polled state machine. Signal handlers only assign `state`. On each Tick a switch on `state` calls a State* method, which, when `state` differs from `stateCheck`, copies `state` into `stateCheck` and then runs its entry work. There is entry work only, with no notion of leaving a state. The PostGame entry starts `WaitAndLevelComplete` on the AsyncProcessor. Once that coroutine has started, nothing stops it. After the wait it switches the menu to LevelComplete and then runs the rate prompt or the interstitial.

That gives three concrete faults. First, the post-game coroutine outlives its state. Suppose WaitAndLevelComplete is two seconds and the player hits restart one second after completing. `ResponseRestart` clears steps, restarts the level and sets Playing. One second later the old coroutine still calls `menuHandler.ChangeState(MenuStates.LevelComplete)` over the restarted level. It may also show an interstitial or the rate prompt. The same happens after `ResponseNextLevel` or `ResponseLevelLoad`, and there `CurrentLevel` has already moved on, so `RateUsShow` even judges against the wrong level. It also happens after `SetStateNonPlay`.

Second, completion is not idempotent. `ResponseCompleteLvl`, `ResponseTestCompleteLvl` and `ReponseFinishedRewAd` all increment `PrefsCenter.LevelsCompleteQTY` unconditionally. With LevelsCompleteQTY at 5, a normal completion makes it 6. If the test completion event fires during the wait, it becomes 7. The state is already PostGame, so no second flow starts, but the counter that drives interstitial frequency and the rate prompt's "later" logic has been bumped twice for one level.

Third, NonPlay is never recorded. The NonPlay case in Tick does nothing, so `stateCheck` keeps whatever it had before. After PostGame, then NonPlay, then PostGame again (for example a rewarded-ad completion arriving after a menu), `stateCheck` still equals PostGame. `StatePostGame` therefore does no entry work and the level-complete menu never appears. The documented rule, that setting the state it already has triggers nothing, is sound. Applying it against a stale record is not.

I want explicit transitions instead of per-state polling. Tick compares `state` with the state whose entry work has already run. I rename `stateCheck` to `enteredState`, since it is private and the new name says what it holds. If the two differ, Tick calls one transition routine that runs exit work for the old state, records the new one and runs entry work for it. Only then does Tick switch on `enteredState` for per-frame work, which today is just `Click` while Playing. NonPlay becomes an ordinary recorded state, so leaving it always re-enters the target state properly.

The obvious alternative is to keep the coroutine handle and stop it when leaving PostGame. That relies on the AsyncProcessor being a MonoBehaviour with StopCoroutine, which is probably true but is not something this class uses today. Stopping also only helps after Tick has processed the exit. A restart signal fired in one frame sets `state` at once, but the exit work runs on the next Tick, and the coroutine can resume in between. So I use a session counter instead. `postGameSession` increases on every PostGame entry, on every PostGame exit and on Dispose. The coroutine receives the value it was started with. After the wait it continues only if that value is still current and `state` is still PostGame. The second check covers exactly that window between a signal and the next Tick.

The entry and exit work is split out so each concern reads on its own. `EnterPreGame` keeps the old order of `LoadLevel`, `stepManager.ClearSteps`, `menuHandler.ChangeState(MenuStates.PreInGame)` and then requesting Playing. `EnterPostGame` bumps the session and starts the coroutine with `postGameWaitTime`, as before. `ExitState` has only one real case, PostGame, which invalidates the session. Playing and NonPlay have no entry work. The default branches of Tick and EnterState keep the existing `Assert.That(false)` for unknown states.

The timing has to stay as it is. The old comment claimed PreGame switches to Playing "in the same Tick". In fact `StatePreGame` set `state = GameStates.Playing` and broke out of the switch. `stateCheck` was only updated on the next Tick, in which `Click` also first ran. In the new code, the Tick that enters PreGame switches on `enteredState`, which is PreGame, so no tap is polled. The next Tick applies Playing and polls. That is the same frame sequence. Restart from PostGame behaves as before as well. The next Tick moves to Playing and clicks in that same Tick, exactly as the old `StatePlaying(); Click();` did. I correct the misleading comment.

Start-up needs care. `state` is only forced to PreGame for a test level; otherwise it keeps its default value. `stateCheck` started as PostGame. I keep `enteredState = GameStates.PostGame` so the first Tick performs entry work under exactly the same condition as before. That first transition runs PostGame's exit work, which merely bumps a counter nobody holds yet, so it is harmless.

For completion, each of the three completion handlers returns early when `state` is already PostGame. With LevelsCompleteQTY at 5, a normal completion gives 6, and the test event during the wait now leaves it at 6. The check uses `state` rather than `enteredState`, so two signals in the same frame also count once. I do not restrict completion to Playing. The rewarded-ad completion may well arrive while a menu has set NonPlay, and the test hook can fire at any time, so only the already-complete case is refused. Because NonPlay is now recorded, that NonPlay-to-PostGame completion actually starts the level-complete flow.

Callers see no API change. `SetStateNonPlay`, `CurrentLevel` and `InitDataObj` keep their signatures and meaning. The menu handler still sees the same state effects, minus the stale menus. Dispose also bumps the session, so a coroutine still parked on the AsyncProcessor does nothing for a disposed controller. The handler unsubscriptions stay exactly as listed. Restart keeps doing its reset directly, because entering Playing still has no entry work. I add a note there that leaving PostGame this way now drops the pending menu.

One behavioural consequence is deliberate. If a menu calls `SetStateNonPlay` during the post-game wait, the level-complete menu, rate prompt and interstitial for that completion are skipped. The completion itself is already saved. `interAdCount` stays where it was, so the interstitial is merely deferred to a later completion, not lost. Opening the complete menu on top of some other menu would be worse. The check sits before the menu change, so anything `menuHandler.ChangeState(MenuStates.LevelComplete)` does to the state cannot cancel the rate or ad step that follows it.

A test should pin down five things. A restart or next-level signal inside the wait means no LevelComplete menu change and no ad. Two completion signals raise LevelsCompleteQTY by exactly one. The sequence PostGame, NonPlay, rewarded-ad completion reaches LevelComplete after the wait. The first Tick with a test level still loads `PrefsCenter.TestLevelNumber`. Taps are ignored on the Tick that enters PreGame and honoured on the following one.

@@ -7,8 +7,10 @@
 namespace PushSquares {
 	
 	/// <summary>
-	/// Per-frame state machine driven by Zenject's ITickable. Signals only set state, and the
-	/// matching State* method does the entry work on the next Tick.
+	/// Per-frame state machine driven by Zenject's ITickable. Signals only set state; on the next
+	/// Tick the controller runs the exit work of the state it was in and the entry work of the new
+	/// one, then the per-frame work of the state it is now in. A level-complete flow that is still
+	/// waiting is dropped once the game leaves PostGame.
 	/// </summary>
 	public class GameController : IInitializable, ITickable, System.IDisposable {
 
@@ -33,10 +35,17 @@
 		private readonly FinishedRewardedAd signalFinishedRewAd;
 		private GameStates state;
 		/// <summary>
-		/// Each State* method runs entry work only when state differs from stateCheck. A transition
-		/// therefore fires once, and setting the state it already has triggers nothing.
+		/// The state whose entry work has already run. Tick performs a transition only when state
+		/// differs from it, so a transition fires once, and setting the state it already has
+		/// triggers nothing. NonPlay is recorded like any other state, so leaving it for the state
+		/// entered before it runs that state's entry work again.
 		/// </summary>
-		private GameStates stateCheck = GameStates.PostGame;
+		private GameStates enteredState = GameStates.PostGame;
+		/// <summary>
+		/// Changes on every entry into and exit from PostGame, and on Dispose. A waiting
+		/// level-complete coroutine acts only if the value it started with is still current.
+		/// </summary>
+		private int postGameSession;
 		private InitData initData;
 		private int interAdCount;
 		private float postGameWaitTime;
@@ -116,6 +125,9 @@
 			signalNextLevel.Event -= ResponseNextLevel;
 			signalLevelLoad.Event -= ResponseLevelLoad;
 			signalFinishedRewAd.Event -= ReponseFinishedRewAd;
+			// A coroutine still waiting on the AsyncProcessor must not open menus for a disposed
+			// controller.
+			postGameSession++;
 
 
 			// TEST
@@ -126,15 +138,22 @@
 
 
 		public void Tick() {
-			switch (state) {
+
+			// At most one transition per Tick. A state set during entry work, like PreGame
+			// requesting Playing, is applied on the next Tick.
+			if(enteredState != state) {
+				ChangeEnteredState(state);
+			}
+
+			switch (enteredState) {
 				case GameStates.PreGame:
-				StatePreGame(); break;
+				break; // entry work already requested Playing
 				case GameStates.Playing:
 				// Taps are polled only while Playing, so clicks during load or the post-game wait
 				// move nothing.
-				StatePlaying(); Click(); break;
+				Click(); break;
 				case GameStates.PostGame:
-				StatePostGame(); break;
+				break; // the level-complete coroutine does the waiting
 				case GameStates.NonPlay:
 				break; // nothing to load, etc
 
@@ -149,43 +168,79 @@
 			state = GameStates.NonPlay;
 		}
 
-		private void StatePreGame() {
-			
-			if(stateCheck != state) {
-				stateCheck = state;
-
-				LoadLevel();
-				stepManager.ClearSteps();
-				menuHandler.ChangeState(MenuStates.PreInGame);
-				// Switches to Playing in the same Tick. StatePlaying then just records the new
-				// stateCheck.
-				state = GameStates.Playing;
-			}
-		}
-
-		private void StatePlaying() {
-
-			if(stateCheck != state) {
-				stateCheck = state;
-			}
-
-		}
-
-		private void StatePostGame() {
-
-			if(stateCheck != state) {
-				stateCheck = state;
-
-				// Started once per entry into PostGame. AsyncProcessor hosts the coroutine because
-				// this class is not a MonoBehaviour.
-				async.StartCoroutine(WaitAndLevelComplete(postGameWaitTime));
-			}
-
-		}
-
-		private IEnumerator WaitAndLevelComplete(float waitTime) {
+		private void ChangeEnteredState(GameStates next) {
+
+			ExitState(enteredState);
+			enteredState = next;
+			EnterState(next);
+		}
+
+		private void ExitState(GameStates leaving) {
+
+			switch (leaving) {
+				case GameStates.PostGame:
+				// Restart, another level or a menu during the wait drops the pending
+				// level-complete flow.
+				postGameSession++;
+				break;
+
+				default:
+				break; // no exit work
+			}
+		}
+
+		private void EnterState(GameStates entering) {
+
+			switch (entering) {
+				case GameStates.PreGame:
+				EnterPreGame(); break;
+				case GameStates.Playing:
+				break; // re-entering Playing runs no entry work, see ResponseRestart
+				case GameStates.PostGame:
+				EnterPostGame(); break;
+				case GameStates.NonPlay:
+				break; // nothing to load, etc
+
+				default:
+				Assert.That(false);
+				break;
+			}
+		}
+
+		private void EnterPreGame() {
+
+			LoadLevel();
+			stepManager.ClearSteps();
+			menuHandler.ChangeState(MenuStates.PreInGame);
+			// Requests Playing. The next Tick applies it and starts polling taps.
+			state = GameStates.Playing;
+		}
+
+		private void EnterPostGame() {
+
+			// Started once per entry into PostGame. AsyncProcessor hosts the coroutine because
+			// this class is not a MonoBehaviour.
+			postGameSession++;
+			async.StartCoroutine(WaitAndLevelComplete(postGameWaitTime, postGameSession));
+		}
+
+		/// <summary>
+		/// True while the coroutine started with this session may still show the level-complete
+		/// flow: no transition has left PostGame since, and none is requested.
+		/// </summary>
+		private bool IsPostGameSessionCurrent(int session) {
+			return session == postGameSession && state == GameStates.PostGame;
+		}
+
+		private IEnumerator WaitAndLevelComplete(float waitTime, int session) {
 
 			yield return new WaitForSeconds(waitTime);
+
+			// A signal may have changed state in this frame before Tick applied the exit work,
+			// so the requested state is checked as well as the session.
+			if(!IsPostGameSessionCurrent(session)) {
+				yield break;
+			}
 
 			menuHandler.ChangeState(MenuStates.LevelComplete);
 			// The rate prompt takes priority, so an interstitial is shown only when it was not.
@@ -218,11 +273,15 @@
 			levelManager.RestartLevel(CurrentLevel);
 	
 			// Restart does its reset here directly, because re-entering Playing runs no entry
-			// work.
+			// work. From PostGame this also drops a level-complete menu that is still waiting.
 			state = GameStates.Playing;
 		}
 		
 		private void ResponseCompleteLvl() {
+
+			// A level completes once. A second signal during the wait would count the level again
+			// while starting no second post-game flow.
+			if(state == GameStates.PostGame) { return; }
 
 			CompleteLevel();
 			// Normal completion waits before the complete menu. The test and rewarded-ad paths use
@@ -233,6 +292,8 @@
 
 		private void ResponseTestCompleteLvl() { // TEST
 
+			if(state == GameStates.PostGame) { return; }
+
 			CompleteLevel();
 			postGameWaitTime = 0f;
 			state = GameStates.PostGame;
@@ -240,9 +301,12 @@
 
 		/// <summary>
 		/// Counts a completion and unlocks the next level like CompleteLevel, but does not mark the
-		/// current level Passed.
+		/// current level Passed. Ignored, like the other completion signals, while the game is
+		/// already in PostGame.
 		/// </summary>
 		private void ReponseFinishedRewAd() {
+
+			if(state == GameStates.PostGame) { return; }
 			
 			PrefsCenter.LevelsCompleteQTY++;
 			// Only a Locked next level is changed, so a Passed status is never downgraded.
